The name-mapping rule in MappingService is hard to follow. The type-name part trims the "Model" tail off a "ViewModel" suffix. It also writes the words "ViewModel" and "View" out separately from the namespace rule. Reading it means working out by hand that both parts apply the same swap. The rule should read as one stated convention, with type name and namespace handled in the same terms. Every mapping result must stay exactly as it is today.

Today GetViewType derives the view's full name in one block of changing local state. It cuts `name` at the first backtick. If the result ends with "ViewModel", it drops the last "Model".Length characters, leaving the trailing "View". Otherwise it appends "View". It then rebuilds the namespace, swapping any part equal to "ViewModel" for "View", joins the two, and asks each entry of ViewAssemblies for the type. The convention itself is simple: "ViewModel" becomes "View". But the suffix branch states it through an arithmetic shortcut, while the namespace lambda states it with literals. The two halves of one rule repeat the same words in different shapes, and nothing ties them together.

I want the two words named once, as private constants, and each half of the rule in its own small function. One function turns a view-model type name into a view type name. The other turns a view-model namespace into a view namespace. GetViewType then just joins the two results and does the assembly lookup, which stays as it is. For the suffix case I prefer "strip the ViewModel suffix, then add View" over the present "strip Model". Both branches then end in appending the view word, and the rule reads exactly as the class summary describes it. I considered one shared helper that rewrites any string ending in "ViewModel" for both type names and namespace parts. That would change behaviour: a namespace part such as "FooViewModel" would start mapping to "FooView", where today only a part that is exactly "ViewModel" is renamed. So the namespace keeps its exact-match comparison, only with the shared constant.

The results must be identical. Take a generic FooViewModel`1 in X.ViewModel.Y. Today `name` becomes "FooViewModel", then "FooView", and the namespace becomes "X.View.Y", giving "X.View.Y.FooView". With the new functions the type name is cut to "FooViewModel", stripped to "Foo" and extended to "FooView", with the same namespace and the same full name. A class named Settings in X.ViewModel gives "X.View.SettingsView" both before and after, through the append branch. A type named exactly "ViewModel" maps to "View" both ways. The name is still cut at the first backtick only, and I keep the same EndsWith call so comparison semantics do not shift. A type in the global namespace still fails on the null Namespace in Split, as it does now. I leave that alone because this is a pure restructuring.

CreateView and its callers do not change. The dialog service and the value converter keep receiving the same views. The application still only sets ViewAssemblies. The new members are private, so no public surface moves. The class summary already describes the convention correctly and needs no change.

A test should fix the mapping table rather than the structure. It should cover a generic view model in a nested ViewModel namespace, a type without the suffix, and a namespace part that merely contains "ViewModel" without equalling it, which must stay untouched. These cases should give the same full names before and after.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class MappingService
     {
+        private const string ViewModelWord = "ViewModel";
+        private const string ViewWord = "View";
+
         /// <summary>
         /// The assemblies searched for views.
         /// </summary>
@@ -53,27 +56,27 @@
 
         private static Type GetViewType(Type viewModelType)
         {
-            string name = viewModelType.Name;
-            int backtickIndex = name.IndexOf('`');
-            if (backtickIndex >= 0)
-            {
-                name = name.Substring(0, backtickIndex);
-            }
-            if (name.EndsWith("ViewModel"))
-            {
-                name = name.Substring(0, name.Length - "Model".Length);
-            }
-            else
-            {
-                name = name + "View";
-            }
-
-            string viewNamespace = String.Join(".", viewModelType.Namespace.Split('.').Select(part => part == "ViewModel" ? "View" : part));
-            string viewName = viewNamespace + "." + name;
+            string viewName = GetViewNamespace(viewModelType.Namespace) + "." + GetViewTypeName(viewModelType.Name);
 
             return ViewAssemblies
                 .Select(assembly => assembly.GetType(viewName))
                 .FirstOrDefault(type => type != null);
         }
+
+        private static string GetViewTypeName(string viewModelName)
+        {
+            int backtickIndex = viewModelName.IndexOf('`');
+            string name = backtickIndex >= 0 ? viewModelName.Substring(0, backtickIndex) : viewModelName;
+            if (name.EndsWith(ViewModelWord))
+            {
+                name = name.Substring(0, name.Length - ViewModelWord.Length);
+            }
+            return name + ViewWord;
+        }
+
+        private static string GetViewNamespace(string viewModelNamespace)
+        {
+            return String.Join(".", viewModelNamespace.Split('.').Select(part => part == ViewModelWord ? ViewWord : part));
+        }
     }
 }
